When a connection entry holds a protocol value that matches no known protocol, the help text only says "Select a supported outgoing connection protocol." (or the incoming equivalent). That reads as if nothing had been chosen and hides the bad value. A protocol that exists but has no guidance written would get the same sentence, which wrongly calls it unsupported.

The help should state the unmatched number and still ask for a supported protocol. A real protocol without guidance should be named as lacking it, with no advice to choose another. This applies to both directions. Existing guidance paragraphs must stay exactly as they are.

Both ForClient and ForServer end in a default branch that returns one constant sentence. For the client side it is "Select a supported outgoing connection protocol.", and for the server side the same sentence with "incoming". The branch never looks at the value that brought it there, and that is the defect: the method holds the one fact an operator needs, the offending value, and drops it. The connection editor puts the result of both methods straight into a help label, so this sentence is probably all the operator gets by way of explanation.

Two different situations end in that branch. The first is an integer cast to the enum that matches no member, which the comments already describe: client members run 0 to 7 and server members 0 to 6. Such a value could probably come from a saved entry written by a version with more protocols, though how entries are loaded still has to be checked. The second is a member that someone declares later without adding a case. The summary on ForClient admits that this falls silently to the generic text. For that member the sentence is plainly wrong, because the protocol exists and the operator is told to go and pick a supported one.

The values show it. Today (ClientIoType)8 gives "Select a supported outgoing connection protocol." and nothing more. With the change it gives "The outgoing protocol value 8 does not match any protocol in this version. Select a supported outgoing connection protocol." On the other side, (ServerIoType)7 now gives "Select a supported incoming connection protocol.", and afterwards the same sentence follows a statement that the incoming protocol value 7 matches nothing. The old prompt survives word for word as the closing sentence, so the advice is kept and only the reason is new.

I separate the two situations with Enum.IsDefined on the runtime type of the value. If the value is declared, the text says that no guidance is available yet and names the member, and it leaves out the selection prompt, since choosing something else is not the remedy. If it is not declared, the text carries the number. I ask for the number with the "D" format and the name with "G", so each message states which form it means and the number does not depend on what the enum's underlying type is.

Throwing from the default branch would make a forgotten case much louder, but it is the wrong trade here. The text is advisory, and the editor that asks for it would fail on the very entry the operator opened it to repair. Putting the check separately into each switch would also work, but then two copies of the same decision could drift apart. One private helper taking the value as Enum, plus the word "outgoing" or "incoming", keeps the wording aligned. Boxing the enum costs nothing that matters on a path that only odd values take.

Negative values need no special treatment: (ClientIoType)(-1) matches no member and is printed as -1. The declared branch is a safety net, because every member has its own case at present, so no caller can reach it through the two public methods today. I still want it, since it is exactly the gap the summary warns about, and without it a new protocol would be described as unsupported. The signatures stay the same, so the editor compiles as before.

The comments have to move with the behaviour. The header says the default branches are reached only by unmatched integers, the ForClient summary promises the generic text, and the remark above the client default says that 8 returns the prompt. Each of these would be false or incomplete afterwards. The helper also needs the System namespace for Enum, so I import it explicitly and do not rely on project settings.

Tests should pin the full text for (ClientIoType)8 and (ServerIoType)7, including the number and the closing prompt, and one negative value. The most useful test walks Enum.GetValues for both enums and asserts that no result starts with "No guidance is available yet". That check passes while every member has its case and fails as soon as one is added without it, which turns the silent gap into a visible one.

@@ -2,14 +2,18 @@
  * Maps each protocol enum value to a fixed paragraph of guidance text, with one method for
  * outgoing client links and one for incoming listeners. Both are stateless switches over the enum,
  * so they can be called in any order and from any thread. Every declared member of ClientIoType
- * and ServerIoType has its own case; the default branches are reached only by integer values cast
- * to the enum that match no member.
+ * and ServerIoType has its own case; the default branches hand any other value to one shared
+ * helper, which tells an integer that matches no member apart from a declared member that still
+ * lacks a case.
  */
+using System;
+
 namespace ArcInterfaces.Io {
   public static class ProtocolSelectionHelp {
     /// <summary>
-    /// A ClientIoType member added later without a case here silently falls to the generic default
-    /// text, so each new member needs its own case.
+    /// A ClientIoType member added later without a case here is reported by name as having no
+    /// guidance yet, so the gap is visible in the help text. Each new member still needs its own
+    /// case.
     /// </summary>
     public static string ForClient(ClientIoType type) {
       switch (type) {
@@ -33,9 +37,10 @@
           return "Historical WELVONEX-only web polling backend. Existing saved entries are retained, but this is unavailable for new protocol selections. Configure current RBN ingestion in RBN Feeds.";
         case ClientIoType.Mirc:
           return "Connect to an IRC server/channel through the existing IRC integration. Remote Node or Destination identifies the channel. This is separate from a cluster-peer protocol.";
-        // Declared client members run 0 to 7, so for example (ClientIoType)8 returns this prompt.
+        // Declared client members run 0 to 7, so for example (ClientIoType)8 lands here and is
+        // reported by its number.
         default:
-          return "Select a supported outgoing connection protocol.";
+          return ForUnmatched(type, "outgoing");
       }
     }
 
@@ -62,10 +67,26 @@
         case ServerIoType.Arc4Passive:
           return "Legacy ARC4 passive-mode listener. Avoid it for new installations; retain it only for an existing ARC4 peer requiring passive mode. Use PCxx/PC9x for DXSpider and CC-Cluster. User welcome messages do not apply to this protocol.";
         // Declared server members run 0 to 6, so (ServerIoType)7 or any larger cast value lands
-        // here.
+        // here and is reported by its number.
         default:
-          return "Select a supported incoming connection protocol.";
+          return ForUnmatched(type, "incoming");
       }
+    }
+
+    /// <summary>
+    /// Builds the text for a value that no case matched. A declared member is a real protocol
+    /// whose guidance is missing, so its text must not tell the operator to pick another one.
+    /// Any other value is shown as a number, followed by the selection prompt.
+    /// </summary>
+    private static string ForUnmatched(Enum type, string direction) {
+      if (Enum.IsDefined(type.GetType(), type)) {
+        return "No guidance is available yet for the " + direction + " protocol "
+          + type.ToString("G") + ".";
+      }
+
+      return "The " + direction + " protocol value " + type.ToString("D")
+        + " does not match any protocol in this version. Select a supported "
+        + direction + " connection protocol.";
     }
   }
 }
